The home screen's button list misreads its state while it is still animating out. Asking to show it then does nothing, and asking to hide it again restarts the hide. A show request should bring the list back, and a repeated hide should be ignored, so the home menu stays usable.

ShowTopBtnList decides whether to start a direction by comparing m_ButtonListRoot.activeInHierarchy with is_show. The root has to be active for the direction to run, and the method activates it even when hiding. So the active flag says that the object is on, not that the list is meant to be visible. The two disagree from the start of a hide until the root goes inactive, which startDirection probably takes care of when the animation ends.

Take a hide in progress with the root still active. ShowTopBtnList(true) compares true with true and starts nothing, so the list carries on leaving although the caller asked for it. ShowTopBtnList(false) compares true with false and calls startDirection(false, true, true) a second time. With the new condition the list counts as not shown in that state. The show request compares false with true and calls startDirection(true, false, true), while the repeated hide compares false with false and leaves the running direction alone.

I remember only that a hide has been started, and combine it with the active flag instead of replacing that flag. Keeping purely the last requested value would need a starting value, and a wrong guess would change whether the first call animates. With the hide flag false by default, the first call decides exactly as it does today, whether the root begins active or inactive. The home scene controller shows the list, then hides it once a phase has been picked, and that ordinary sequence gives the same directions as before. The flag stays set after the hide ends, which is harmless because the root should be inactive by then, and the next show clears it.

One consequence is that if other code reactivated the root directly after a hide, the list would still count as hidden until the next show. That is probably not done, but it should be checked, as should startDirection accepting a show while a hide is running. A test should pin down show during hide, hide during hide, and the first call with the root active and inactive. The audition button is refreshed before the comparison on every call, so it is unaffected.

@@ -54,6 +54,12 @@
 
         private string m_RewardMessage;
 
+		/// <summary>
+		/// True from the moment the button list starts hiding until it is next shown. The root stays
+		/// active during the hide direction, so its active flag alone cannot tell this.
+		/// </summary>
+		private bool m_isBtnListHidden;
+
         void Awake() {
 			m_PressPhase = eHomePhase.Max;
 			m_rewardCallbackRegistered = false;
@@ -150,10 +156,14 @@
 			// Audition stays disabled while GetUnitList(true) returns no units.
 			m_AuditionBtn.interactable = param.Player.GetUnitList( true ).Count > 0;
 
-			// A direction starts only when visibility actually changes. The root is activated
-			// first, even when hiding, so the direction runs on an active object.
-			if (m_ButtonListRoot.activeInHierarchy != is_show)
+			// A list that is still on its way out counts as not shown, although its root is active.
+			bool is_shown = m_ButtonListRoot.activeInHierarchy && m_isBtnListHidden == false;
+
+			// A direction starts only when the requested visibility differs from that. The root is
+			// activated first, even when hiding, so the direction runs on an active object.
+			if (is_shown != is_show)
 			{
+				m_isBtnListHidden = is_show == false;
 				m_ButtonListRoot.SetActive( true );
 				m_ButtonListRoot.GetComponent<King.Common.mbUICommonDirection>().startDirection(is_show, is_show == false, true);
 			}
